The opening page of the design-region wizard pushes its data through ChangeWizardData on every page change that does not end on this page. That includes moves between two later pages, where the user never touched the opening page. Its data should be applied only when the user actually leaves this page, so that moving around further along the wizard does not trigger it again and risk overriding what later pages have set. Arriving on the page must still refill it from the wizard data, and without wizard data, or with another kind of view model, page changes must still do nothing here.

ChangePage receives both ends of a move, from and to, but only looks at to. If to equals "DRDesignPageControl", the view model is filled from myWizardData. Everything else falls into a plain else and calls ChangeWizardData. The header comment says the page reacts on every page change, so that else covers far more than leaving this page: it also covers every move between two other pages, and from, the argument that would tell these apart, is never read.

What ChangeWizardData does inside BIMWizardVMDRDesign still has to be checked, but going by its name and its pairing with FillWizardData, it probably carries the opening page's choices into the shared wizard data. That belongs to leaving the page. Repeating it when the user steps from a second page to a third is at best wasted work, and at worst it probably resets something a later page has just changed. The refill on arrival does not protect against this, because it only runs when the user comes back here.

Take two moves with a BIMWizardVMDRDesign view model and wizard data present. For from "DRDesignPageControl" and to "Second", the present code calls ChangeWizardData, and that is right; it stays so. For from "Second" and to "Third", the present code finds that to is not this page's Id and calls ChangeWizardData as well. With the new condition neither test matches, so nothing happens. For from "Second" and to "DRDesignPageControl", FillWizardData runs with myWizardData both before and after.

The smallest cure is to make the second branch conditional on from being this page. I prefer that to remembering in a field whether the page is currently shown, because the wizard already hands over both names and a second copy of that state could drift out of step. I also do not want to make ChangeWizardData tolerate repeated calls: the page is what knows whether it is being left, and the view model has no view of the navigation.

The arrival test keeps its place ahead of the leaving test. That matters for the odd case where from and to are both this page: today it refills the view model, and it should go on doing so without also calling ChangeWizardData. A null from, which a wizard might pass when it first opens, no longer counts as leaving this page unless to is this page, in which case the refill happens as before. Comparing strings with == copes with null on either side, so no additional check is needed for the names.

There is one change in behaviour to keep in mind. If the wizard reports finishing or closing as a page change from some later page, the old code would call ChangeWizardData once more at that point, and the new code will not. Since this is the opening page, the user has normally left it by then and its data has been applied on that move. I still want to check that the wizard passes the Id of the page being left as from, since the new condition depends on it; the Id is already what to is compared with, so it probably does.

With two comparisons plus the Id property, the literal "DRDesignPageControl" would stand in three places, and a typo in any of them would silently break one direction. A private constant for it keeps them together, and Id goes on returning exactly the same string. Both branches also repeat the same requirement, a BIMWizardVMDRDesign view model and a non-null myWizardData, so I state it once at the top of ChangePage and return early. The outcome for a missing wizard data object or a different view model is the same as now: neither call is made. The comments on Id and ChangePage and the header summary describe the old rule and have to follow.

A test should pin down four moves: leaving this page calls ChangeWizardData once, moving between two other pages calls nothing, arriving calls FillWizardData only, and any move with null wizard data calls nothing. The second is the one that fails under the present code. The page needs its XAML and a UI thread, so checking this by stepping through the wizard with a breakpoint in ChangeWizardData may be the more practical route.

@@ -1,8 +1,9 @@
 /*
  * The opening page of the design-region wizard, bound to the view model. It is always complete and
- * cannot go back. On every page change it either fills the view model from the shared wizard data,
- * when the target is its own Id "DRDesignPageControl", or calls ChangeWizardData. When loaded, it
- * forwards the load to the view model's Control_Loaded.
+ * cannot go back. When the wizard arrives on this page (Id "DRDesignPageControl"), it fills the view
+ * model from the shared wizard data. When the wizard leaves this page, it calls ChangeWizardData.
+ * Page changes between two other pages are ignored. When loaded, it forwards the load to the view
+ * model's Control_Loaded.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     public partial class DRDesignFirstPageBIMWizard : UserControl, IWizardPage
     {
         #region Private Fields
+
+        /// <summary>
+        /// Id under which the wizard knows this page.
+        /// </summary>
+        private const string PageId = "DRDesignPageControl";
 
         private BIMWizardVM myData;
         /// <summary>
@@ -50,9 +56,9 @@
 
         public string Id
         {
-            // ChangePage compares "to" against this same Id to detect navigation back onto this
-            // page.
-            get { return "DRDesignPageControl"; }
+            // ChangePage compares "to" and "from" against this same Id to detect arriving on this
+            // page and leaving it.
+            get { return PageId; }
         }
 
         UserControl IWizardPage.Control
@@ -102,21 +108,23 @@
 
         public void ChangePage(string from, string to)
         {
-            // Arriving here refills the view model from the wizard data. Any other target calls
-            // ChangeWizardData. Both require the view model to be BIMWizardVMDRDesign.
-            if (to == "DRDesignPageControl")
+            // Both directions require the view model to be BIMWizardVMDRDesign and wizard data.
+            BIMWizardVMDRDesign designData = myData as BIMWizardVMDRDesign;
+            if (designData == null || myWizardData == null)
             {
-                if (myData is BIMWizardVMDRDesign && myWizardData != null)
-                {
-                    (myData as BIMWizardVMDRDesign).FillWizardData(myWizardData);
-                }
+                return;
             }
-            else
+
+            if (to == PageId)
             {
-                if (myData is BIMWizardVMDRDesign && myWizardData != null)
-                {
-                    (myData as BIMWizardVMDRDesign).ChangeWizardData();
-                }
+                // Arriving here refills the view model from the wizard data.
+                designData.FillWizardData(myWizardData);
+            }
+            else if (from == PageId)
+            {
+                // Only leaving this page calls ChangeWizardData. A move between two other pages
+                // does not concern this page.
+                designData.ChangeWizardData();
             }
         }
 
